After an upload, LicValueSet reports only success or the malformed-list code 3006. It never says what the upload did to the set. A change made on the server may have reached the customer, may still be waiting, or may have been thrown away because overwriting was asked for. Values missing from the upload are deleted without a word.

Callers should be able to ask the set, after an upload, how many values changed, how many were deleted, and how many server changes were confirmed, kept or lost. Results, return codes and the transport format must stay as they are.

applyTransportData returns an int, and that int is 0 or 3006. Everything else the method decides is visible only as field contents in the tree. A caller that wants to tell an operator what an upload did would have to copy the tree beforehand and compare it afterwards, value by value.

The part that matters most is LVChangeValue. When an uploaded value arrives, the present condition clears that field if overwriteServerChanges is set or if the field already equals the uploaded text. Those are two very different events. In one the customer's side has taken over the server change; in the other somebody's change on the server is discarded. Both end in the same assignment of an empty string, so the distinction is gone one line later.

Take a value with LVValue "a" and LVChangeValue "b", and an upload that delivers "a" with overwriteServerChanges true. Under the present lines LVValue is not written, since it already equals "a", LVChangeValue becomes "", and a well-formed list yields 0. The "b" has vanished and nothing says so. With the new lines the fields end the same way, but the set counts one dropped server change and no changed value.

Now let the same value receive "b" instead. Today LVValue becomes "b" and LVChangeValue is emptied, whatever the flag says, and again the result is 0. With the new lines that is one changed value and one confirmed server change. If the upload delivers "a" without overwriting, LVChangeValue stays "b", and the set counts one kept change.

Deletion has the same silence. deleteTaggedLicValues calls deleteMe on every value that still carries the tag and returns nothing. There is a less obvious loss here too: when overwriting, a value with a server change that the upload lacks is not protected, so it goes together with its change. I want that change counted as dropped as well as the value counted as deleted, otherwise the dropped figure would understate what was lost.

I choose read-only int properties on the set. Changing the return value of applyTransportData is out, because the uploader stores it as a return code. An out parameter would force that call to change. It would also miss the deletions, which happen in a separate call after applyTransportData. State on the object spans both calls and leaves each signature alone.

Another possibility is a list of the affected tokens rather than numbers. That is richer, but a token alone does not identify a value, because it is looked up within a part; a useful list would need group, part and key position as well. Counts answer the first question, whether anything was lost and how much, and a detailed list can follow if somebody needs it.

The kept figure is the one that does not fit into the value branch. A server change can be kept because a different text was delivered, but also because the upload did not mention the value at all, and then no entry passes through the loop. Adding one for each delivered conflict would also count a token twice if it appeared twice. So I count once after the loop, over all values not marked deleted whose LVChangeValue is still filled, and only when not overwriting. When overwriting, nothing is deliberately kept; what is still filled at that point is about to be deleted, provided the values were tagged first.

For confirmed and dropped, counting in the branch is safe even when a token is repeated. The field is emptied right after counting, so a second delivery finds "" and adds nothing. I have to read LVChangeValue before it is emptied, and I test it against "" first. An uploaded empty text equals an empty change field and enters the branch today; without that test it would count as a confirmation of a change that never existed.

The changed figure simply follows the existing write of LVValue. A repeated token with two different texts can therefore count twice, and the comment on the property says so. A value that is new and delivered with an empty text probably does not count, since nothing gets written; I accept that, because the figure is about values written and not about rows created.

In deleteTaggedLicValues the tally has to come before deleteMe, since that call presumably alters State. The documentation of tagAllLicValues says deleted values get the tag too, so I only count values whose State is neither ST_DEL nor ST_DELNC. deleteMe itself is still called for every tagged value exactly as now, so the deletion behaviour does not move.

All five counts start from zero at the top of applyTransportData, so a second upload on the same object does not add to the first. deleteTaggedLicValues must not reset anything, because it belongs to the same upload and runs after it. On 3006 the counts cover only the entries before the malformed one, and the kept figure remains 0. I state in the returns documentation that they are complete only after 0, which is simpler than inventing a meaning for half an upload.

The uploader already calls tagAllLicValues, applyTransportData and deleteTaggedLicValues, so it can read the figures afterwards without any other change. Nothing it does today depends on them, and the field assignments it relies on are the same. The counts live in memory only: no column is added and no transport entry is written, so the stored data and the other end of the transfer are unaffected.

Tests should pin down the "a"/"b" value in its three variants: delivered "a" with overwriting gives dropped 1, delivered "a" without gives kept 1, and delivered "b" gives changed 1 and confirmed 1. A fourth case leaves the value out of the upload, where overwriting followed by the deletion gives deleted 1 and dropped 1, and not overwriting gives kept 1 and deleted 0. A repeated token and two uploads in a row on one object would guard the counting and the reset.

@@ -3,7 +3,8 @@
  * transport list. readAllData and storeAllData walk the tree parent before child and skip later
  * children after the first failure. Tagging supports uploads: tagAllLicValues marks every value,
  * applyTransportData clears the mark on those the upload delivers, and deleteTaggedLicValues
- * deletes the rest. getTransportData writes the tree in the fixed section order that
+ * deletes the rest; the last two also count what the upload did, for the Upload... properties.
+ * getTransportData writes the tree in the fixed section order that
  * applyTransportData reads; getGroup and LicValueGroup.getPart find or append the nodes both of
  * them need.
  */
@@ -30,6 +31,57 @@
 		/// </summary>
 		private LicValueGroups groups;
 
+		// What the last upload did to the set: applyTransportData starts all counts from 0,
+		// deleteTaggedLicValues adds to them. They are not stored in the database.
+		private int uploadValuesChanged = 0;
+		private int uploadValuesDeleted = 0;
+		private int uploadChangesConfirmed = 0;
+		private int uploadChangesKept = 0;
+		private int uploadChangesDropped = 0;
+
+		/// <summary>
+		/// How often the last upload wrote a new LVValue; a token delivered twice with different
+		/// values can count twice.
+		/// </summary>
+		public int UploadValuesChanged
+		{
+			get { return uploadValuesChanged; }
+		}
+
+		/// <summary>
+		/// Values deleted because the last upload lacked them.
+		/// </summary>
+		public int UploadValuesDeleted
+		{
+			get { return uploadValuesDeleted; }
+		}
+
+		/// <summary>
+		/// Server changes the last upload delivered back as the current value.
+		/// </summary>
+		public int UploadChangesConfirmed
+		{
+			get { return uploadChangesConfirmed; }
+		}
+
+		/// <summary>
+		/// Server changes still waiting after the last upload, whether it delivered another value
+		/// or none; always 0 when server changes were overwritten.
+		/// </summary>
+		public int UploadChangesKept
+		{
+			get { return uploadChangesKept; }
+		}
+
+		/// <summary>
+		/// Server changes lost to the last upload, overwritten by another value or deleted
+		/// together with their value.
+		/// </summary>
+		public int UploadChangesDropped
+		{
+			get { return uploadChangesDropped; }
+		}
+
 		public LicValueSet() : base()
 		{
 			groups = new LicValueGroups();
@@ -125,6 +177,16 @@
 					{
 						if (lv.Tagged)
 						{
+							// Counted before deleteMe; values deleted earlier are tagged too, but
+							// are not the work of this upload.
+							if (lv.State != PelteLinObject.ST_DEL && lv.State != PelteLinObject.ST_DELNC)
+							{
+								uploadValuesDeleted++;
+								if (!lv.getFieldByName("LVChangeValue").AsString.Equals(""))
+								{
+									uploadChangesDropped++;
+								}
+							}
 							lv.deleteMe();
 						}
 					}
@@ -136,9 +198,16 @@
 		/// Takes the uploaded values over as LVValue. Unless overwriteServerChanges, values changed
 		/// on the server keep their change and are not deleted when the upload lacks them.
 		/// </summary>
-		/// <returns>0, or 3006 for a malformed transport list</returns>
+		/// <returns>0, or 3006 for a malformed transport list; the Upload... counts are complete
+		/// only after 0</returns>
 		public int applyTransportData(ArrayList transportData, bool overwriteServerChanges)
 		{
+			uploadValuesChanged = 0;
+			uploadValuesDeleted = 0;
+			uploadChangesConfirmed = 0;
+			uploadChangesKept = 0;
+			uploadChangesDropped = 0;
+
 			// Without overwriteServerChanges, values carrying a server change are untagged first,
 			// so deleteTaggedLicValues keeps them even when the upload lacks them.
 			if (!overwriteServerChanges)
@@ -243,16 +312,59 @@
 					if (!lv.getFieldByName("LVValue").AsString.Equals(val))
 					{
 						lv.getFieldByName("LVValue").AsString = val;
-					}
-					// The server change is dropped when overwriting or when the upload already
+						uploadValuesChanged++;
+					}
+					// The server change is cleared when overwriting or when the upload already
 					// equals it; getValue then returns the uploaded value.
-					if (overwriteServerChanges || lv.getFieldByName("LVChangeValue").AsString.Equals(val))
-					{
+					string change = lv.getFieldByName("LVChangeValue").AsString;
+					if (overwriteServerChanges || change.Equals(val))
+					{
+						// An empty field is no server change, so it counts as neither.
+						if (!change.Equals(""))
+						{
+							if (change.Equals(val))
+							{
+								uploadChangesConfirmed++;
+							}
+							else
+							{
+								uploadChangesDropped++;
+							}
+						}
 						lv.getFieldByName("LVChangeValue").AsString = "";
 					}
 				}
 			}
+			// Counted over the whole tree, since a change is also kept when the upload lacks its
+			// value.
+			if (!overwriteServerChanges)
+			{
+				uploadChangesKept = countServerChanges();
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The number of values, deleted ones left out, that carry a server change.
+		/// </summary>
+		private int countServerChanges()
+		{
+			int count = 0;
+			foreach (LicValueGroup grp in groups)
+			{
+				foreach (LicValuePart part in grp.Parts)
+				{
+					foreach (LicValue lv in part.Values)
+					{
+						if (lv.State != PelteLinObject.ST_DEL && lv.State != PelteLinObject.ST_DELNC
+							&& !lv.getFieldByName("LVChangeValue").AsString.Equals(""))
+						{
+							count++;
+						}
+					}
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
